`CreateComponents` is meant to look up all domains before building any component, but it builds components while lookups are still going on. One bad address late in the map therefore fails only after components for earlier indexes already exist, and the exception does not say which index is at fault. A bad map should be rejected before any component is built. Keep `ArgumentException` for addresses sharing a domain and `InvalidCastException` for domains lacking signal data, with messages listing every offending index. A lookup yielding no domain should count as lacking signal data. Valid maps must behave as today.

The header comment states the contract plainly: domains are looked up first, then components are built from their signal data. The body of `CreateComponents` does not keep to it. The `Select` that calls `DomainManager.GetDomain` is lazy, and the only thing that consumes it is `ToDictionary`, whose element selector calls `CreateComponent`. Each pass of that single enumeration therefore does one lookup and then one build, so the two steps are interleaved rather than sequential.

On a good map nobody can tell the difference in the result. On a bad one it matters. If the address for the last index cannot be resolved, or resolves to something unusable, components for all earlier indexes have already been constructed by the time the exception leaves the method. Each constructor receives `io`, so building one is probably not a free, purely in-memory step. Those components never reach `RegisterComponents` and are not returned either, which means the caller has no handle on them to clean up.

The duplicate case is slightly worse. `ToDictionary` has to evaluate both the key and the element before it can add the pair, so even the component for the repeated domain is built before the key clash is noticed. Take a map with indexes 0, 1 and 2, enumerated in that order, where the addresses at 0 and 2 resolve to the same domain. Today component "1" is built, then "2", then "3", and only then does an `ArgumentException` about a repeated key appear. Three components exist and none is registered.

With the new flow the same map does three lookups and stops at the distinctness check. No component is built, and the `ArgumentException` says "Addresses resolve to the same domain at indexes: 0, 2". The type is the one that surfaces now, so code that catches it keeps working, while the text finally points at the entries that need correcting.

The second fault is a domain that does not implement both `ICarriesSignals` and `ISumsSignals`. The two casts in `CreateComponent` catch that, but one domain at a time and in the middle of building. If index 0 is fine and index 1 is a domain that only carries signals, component "1" is built today before the `ISumsSignals` cast throws for index 1. Under the new lines the check runs over all resolved domains first and throws an `InvalidCastException` ending in "at indexes: 1", with nothing built.

The smallest repair would be a `ToArray` after the `Select`. That does separate lookups from builds, and it is the core of the change, but it is only half an answer: a duplicate or an unfit domain would still be found during building, with the earlier components already made. Catching exceptions around the build and undoing the work is the other option, but it needs some way to dispose of a `Component`, and I have no ground for assuming one exists. Checking everything before the first build avoids the question altogether.

I keep the two checks as separate methods because they raise different exception types. The signal check goes first. That matches today's precedence for a domain that is both repeated and unfit, since the cast in the element selector runs before the dictionary sees the key. For different faults at different indexes the precedence can shift: a failed lookup at a late index now surfaces before an unfit domain at an early one. That follows directly from finishing the lookups first, and I think it is right.

For the distinctness check I group by the domain itself. `GroupBy` and `ToDictionary` both use the default equality comparer for `Domain`, so the check and the dictionary agree on what counts as the same domain. Comparing addresses instead would be wrong, because two different addresses can resolve to one domain, and that is precisely the case the comment in the method warns about. Grouping also lets one message cover several clashes, for example "0, 2; 1, 3", so a badly wired map can be corrected in one go.

If `GetDomain` can return null, which I would still have to check, the present code casts the null successfully and then fails with a `NullReferenceException` on `CarriedSignals`. The `is` tests are false for null, so such an entry is now reported with its index among the domains that lack signal data. This is a change of exception type, but a much more useful one, and it too happens before anything is built.

The indexes in the messages are the keys of the caller's map, so they are zero-based. Component names are one-based, index 0 giving "1", and it would be easy to confuse the two when reading an error. I put a comment on that where the indexes are formatted, and sort them so that the text does not depend on dictionary order. Formatting uses the invariant culture, as the component name does.

Nothing changes after the checks pass. The array keeps the order in which the map is enumerated, so components are built and inserted into the result in the same order as now, and registration followed by `BuildComponents` is untouched. An empty map passes both checks and goes on with an empty dictionary as before. The signature stays as it is, and the other classes deriving from `DomainFactoryBase`, such as `LogicalIoDomainFactory` and `LogicalSlotManager`, are not affected, since only this factory's own methods change. The header, the note above the casts and the comment about `ToDictionary` all need rewording so that they describe the new order.

Tests should pin the ordering as well as the exception types. The useful cases are a repeated domain at the last index, a domain missing one of the two interfaces at the last index, and a lookup that throws at the last index, each asserting that no component has been constructed. Further cases should check that the message lists all offending indexes in ascending order, that two separate clashes both appear, and that a valid map still yields one component per domain with names one above their indexes.

@@ -1,9 +1,10 @@
 /*
  * Turns a map of indexes to addresses into registered Component domains, one per address, each
- * keyed by the domain found at its address. Each step depends on the one before it. Domains are
- * looked up first, then components are built from their signal data and registered with the shared
- * DomainsManager. Only after that are icons built and pages replaced. DomainFactoryBase gives
- * every factory the same manager, taken from CoreComponentsImporter.
+ * keyed by the domain found at its address. Each step depends on the one before it. All domains
+ * are looked up and checked first, so a bad map fails before any component exists. Then components
+ * are built from their signal data and registered with the shared DomainsManager. Only after that
+ * are icons built and pages replaced. DomainFactoryBase gives every factory the same manager,
+ * taken from CoreComponentsImporter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,16 +37,25 @@
         #endregion
         #region Public methods
 
+        /// <exception cref="System.InvalidCastException">
+        /// A domain does not both carry and sum signals. No component has been built.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Two or more addresses resolve to the same domain. No component has been built.
+        /// </exception>
         public Dictionary<Domain, Component>
             CreateComponents(Io io,
                 Dictionary<ushort, Address> addressesByIndex)
         {
-            // ToDictionary throws if two addresses resolve to the same domain, so each address
-            // must name a distinct domain.
+            // Both checks cover the whole map before the first component is built, so a bad entry
+            // leaves no components behind for the good ones.
+            var indexedDomains = LookUpDomains(addressesByIndex);
+            CheckDomainsHaveSignalData(indexedDomains);
+            CheckDomainsAreDistinct(indexedDomains);
+
             var result =
-                addressesByIndex.Select(pair => System.Tuple.Create(pair.Key, DomainManager.GetDomain(pair.Value)))
-                    .ToDictionary(indexedDomain => indexedDomain.Item2,
-                        indexedDomain => CreateComponent(io, indexedDomain));
+                indexedDomains.ToDictionary(indexedDomain => indexedDomain.Item2,
+                    indexedDomain => CreateComponent(io, indexedDomain));
 
             // A registration failure throws before BuildComponents runs, so icons are built only
             // for a fully registered set.
@@ -58,6 +68,49 @@
         #endregion
         #region Private methods
 
+        private System.Tuple<ushort, Domain>[] LookUpDomains(
+            Dictionary<ushort, Address> addressesByIndex)
+        {
+            // ToArray runs every lookup here. A lazy query would put each one off until its
+            // component is about to be built.
+            return addressesByIndex
+                .Select(pair => System.Tuple.Create(pair.Key, DomainManager.GetDomain(pair.Value)))
+                .ToArray();
+        }
+
+        private static void CheckDomainsHaveSignalData(
+            System.Tuple<ushort, Domain>[] indexedDomains)
+        {
+            var unfitDomains = indexedDomains
+                .Where(indexedDomain => !(indexedDomain.Item2 is ICarriesSignals &&
+                                          indexedDomain.Item2 is ISumsSignals))
+                .ToArray();
+
+            if (unfitDomains.Length != 0)
+            {
+                throw new System.InvalidCastException(
+                    "Domains do not both carry and sum signals at indexes: " +
+                    DescribeIndexes(unfitDomains));
+            }
+        }
+
+        private static void CheckDomainsAreDistinct(
+            System.Tuple<ushort, Domain>[] indexedDomains)
+        {
+            var clashes = indexedDomains
+                .GroupBy(indexedDomain => indexedDomain.Item2)
+                .Where(sameDomain => sameDomain.Count() > 1)
+                .Select(sameDomain => DescribeIndexes(sameDomain))
+                .ToArray();
+
+            if (clashes.Length != 0)
+            {
+                throw new System.ArgumentException(
+                    "Addresses resolve to the same domain at indexes: " +
+                    string.Join("; ", clashes));
+            }
+        }
+
         private static Component CreateComponent(Io io,
             System.Tuple<ushort, Domain> indexedDomain)
         {
@@ -66,8 +119,8 @@
 
             // Names are one-based: index 0 gives "1" and index 4 gives "5".
             var name = (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // The domain must implement both ICarriesSignals and ISumsSignals, or these casts
-            // throw InvalidCastException.
+            // CheckDomainsHaveSignalData has already made sure that the domain implements both
+            // ICarriesSignals and ISumsSignals, so these casts succeed.
             var carriedSignals = ((ICarriesSignals) domain).CarriedSignals;
             var summingCount = ((ISumsSignals) domain).SummingCount;
 
@@ -98,6 +151,16 @@
             }
         }
 
+        private static string DescribeIndexes(
+            System.Collections.Generic.IEnumerable<System.Tuple<ushort, Domain>> indexedDomains)
+        {
+            // These are the zero-based keys of the caller's map, not the one-based names.
+            return string.Join(", ",
+                indexedDomains.Select(indexedDomain => indexedDomain.Item1)
+                    .OrderBy(index => index)
+                    .Select(index => index.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
         #endregion
     }
 
